The layout passes for preview series points and for chart group shapes each spell out the same conversion of a layout rectangle into record units, including the truncating casts and the writes into the tab. The two can drift apart unnoticed, and stored positions would then depend on which path ran. The conversion rule should be stated once, with every resulting coordinate staying exactly as it is today.

Both loops do the same thing once they have a tab and a layout item: take a `RectangleF`, multiply each of its four values by 4000, divide X and width by one divisor and Y and height by another, cast to `int`, and pass the results to `SetOrigin` and `SetExtent`. The only real differences are the item that supplies the rectangle and the object that supplies the divisors: `series.Workbook()` in one place, `group.lcm()` in the other. The vertical divisor also comes from a differently named member in each. Everything else is repeated arithmetic, and the second copy's comment has to point back to `ApplySeriesLayouts` to explain itself.

I want one private method, `ApplyPointGeometry`, that takes the tab, the rectangle and the two divisors as plain numbers. Passing numbers matters because the callers get them from different objects and members, and I have no reason to assume a common interface between those. `ToRecordUnits` looks like the obvious thing to reuse, but it is wrong here: it takes an integer `Rectangle` and adds 0.5 before the cast, so it would drop fractions on the way in and round on the way out. I put the new method directly before it and say in its summary that the two differ, so that nobody merges them by accident.

The divisor parameters are `float`. The present expressions assign a `float` product over the divisor straight to a `float` local, so the divisor must already convert implicitly to `float`, and the division is already done in that type. Taking the value as a `float` argument therefore leaves the arithmetic alone. The casts still come after the division, so a zero divisor also behaves as it does now.

Take a rectangle of X 100, Y 50, width 200, height 120 with divisors 600 and 400. The present lines compute 666.67, 500, 1333.33 and 1200, and store an origin of (666, 500) and an extent of (1333, 1200). The new method evaluates the same expressions and stores the same four integers. Going through `ToRecordUnits` would make X 667, which is exactly the shift I am avoiding. A test should pin that X value on both the preview and the chart path, and use unequal divisors so that a swapped horizontal and vertical argument shows up.

One small difference remains: each divisor is now read once per point instead of twice. These look like plain accessors, so that is probably invisible, though it is worth checking that neither has a side effect. The rectangle is still fetched before the divisors, and the geometry is still written after `UserData` and `Tag` and before the check on the resolved anchor, bounds and appearance. The method is private, so callers of the renderer have nothing to adapt.

@@ -384,15 +384,8 @@
                 }
                 tab.UserData(node.GetCachedValue());
                 tab.Tag(node.GetTagObject());
-                RectangleF bounds = node.GetBounds();
-                // Float scaling cast with (int), which truncates toward zero instead of rounding:
-                // 100*4000/600 = 666.67 becomes 666.
-                float x = bounds.X * 4000f / series.Workbook().__n5feceb66ffc86f38d952786c();
-                float y = bounds.Y * 4000f / series.Workbook().__n02d20bbd7e394ad5999a4ceb();
-                float width = bounds.Width * 4000f / series.Workbook().__n5feceb66ffc86f38d952786c();
-                float height = bounds.Height * 4000f / series.Workbook().__n02d20bbd7e394ad5999a4ceb();
-                tab.SetOrigin((int)x, (int)y);
-                tab.SetExtent((int)width, (int)height);
+                ApplyPointGeometry(tab, node.GetBounds(),
+                    series.Workbook().__n5feceb66ffc86f38d952786c(), series.Workbook().__n02d20bbd7e394ad5999a4ceb());
                 // Point-level formats are applied when any of anchor, bounds or appearance already
                 // resolves, or when the record is text-based, so text-based records always get
                 // them.
@@ -542,6 +535,21 @@
     }
 
     /// <summary>
+    /// Writes a point's position and size into its tab, rescaled by 4000 over the given divisors.
+    /// The (int) casts truncate toward zero, unlike the rounding in ToRecordUnits: X=100 with a
+    /// divisor of 600 gives 666.67, stored as 666.
+    /// </summary>
+    private void ApplyPointGeometry(TabState tab, RectangleF bounds, float horizontalDivisor, float verticalDivisor)
+    {
+        float x = bounds.X * 4000f / horizontalDivisor;
+        float y = bounds.Y * 4000f / verticalDivisor;
+        float width = bounds.Width * 4000f / horizontalDivisor;
+        float height = bounds.Height * 4000f / verticalDivisor;
+        tab.SetOrigin((int)x, (int)y);
+        tab.SetExtent((int)width, (int)height);
+    }
+
+    /// <summary>
     /// Rescales a rectangle by 4000 over the reader's divisors and rounds to nearest by adding 0.5
     /// before the cast. X=100 with a divisor of 600 gives 666.67+0.5 = 667.17, stored as 667.
     /// </summary>
@@ -933,14 +941,8 @@
                 }
                 tab.UserData(shape.GetCachedValue());
                 tab.Tag(shape.GetTagObject());
-                RectangleF bounds = shape.Bounds();
-                // Truncating float scaling, as in ApplySeriesLayouts, using the divisors of lcm().
-                float x = bounds.X * 4000f / group.lcm().__n5feceb66ffc86f38d952786c();
-                float y = bounds.Y * 4000f / group.lcm().__n031b4af5197ec30a926f48cf();
-                float width = bounds.Width * 4000f / group.lcm().__n5feceb66ffc86f38d952786c();
-                float height = bounds.Height * 4000f / group.lcm().__n031b4af5197ec30a926f48cf();
-                tab.SetOrigin((int)x, (int)y);
-                tab.SetExtent((int)width, (int)height);
+                ApplyPointGeometry(tab, shape.Bounds(),
+                    group.lcm().__n5feceb66ffc86f38d952786c(), group.lcm().__n031b4af5197ec30a926f48cf());
                 // Shape-level formats are applied only when the tab already resolves an anchor,
                 // bounds or appearance.
                 if (tab.ResolveAnchor() != null || tab.ResolveBounds() != null || tab.FindAppearance() != null)
